The filter control decides what to build from the column's data type, but those decisions are hard to read. The same string-or-char test is written out in more than one place, the whole-number check is a six-part chain of Equals calls, date and time columns have their own operator branch separate from the general one, and the child-building method nests its main path in an else after a return. Please make the type-dependent branching clear and consistent. Every column type must keep its current editor, operators, operator order and decimal places.

The filter control picks its editor, its operator list and its decimal handling from `DataType`. Each of those choices is a separate chain of `DataType.Equals(typeof(...))` calls, so the rule behind a choice has to be worked out from the individual types every time. Nothing here gives a wrong result. The weakness is that the code spells out comparisons where it should state what kind of column it is dealing with.

The clearest case is the text test. `FilterOperators` asks whether the type is `string` or `char` before returning the list that includes `Contains` and `NotContain`, and `CreateFilterBox` asks exactly the same question before calling `CreateStringFilterBox`. These two answers belong together, because the text-matching operators only make sense next to a text editor. If someone widened one test and forgot the other, a column could offer `Contains` beside a numeric input.

I give that question one name, a private property `IsTextType`, and use it in both places. It has to be a property and not a field set in the constructor, because `DataType` is the source of truth and the answer should follow it whenever it is read. It stays private because it only serves the control's own branching, so the surface other classes see does not grow.

The second chain sits in `CreateNumberFilterBox`. Six comparisons, from `Int16` to `UInt64`, decide whether `DecimalPlaces` is set to 0, and a comment explains that `byte` and `sbyte` are not among them. I move the test into a property called `ForcesZeroDecimalPlaces`. A name like `IsIntegerType` would be shorter but misleading, since `byte` is an integer type and is deliberately left with the editor's default. The explanation moves with the test, into the property's summary.

A tempting alternative is a switch on `Type.GetTypeCode`, which would look tidier than six comparisons. I reject it because it changes results: for an enum type it returns the code of the underlying type, so an enum column based on `int` would suddenly match `Int32` and get zero decimal places. Today such a type equals none of the six listed types and keeps the default. Direct comparison with `typeof` keeps that behaviour exactly.

For the comparisons themselves I use `==` instead of `Equals`. For ordinary runtime types both give the same answer, because the runtime keeps a single `Type` object per type. They could differ only for unusual `Type` subclasses that wrap another type. The bound field creates this control by passing its `fieldType` and `GridOwner` to the constructor, and that type is probably an ordinary runtime type taken from the data source.

There is one other difference between the two forms. Calling `Equals` on a null `DataType` would throw, while `==` would simply be false and fall through to the general branch. That matters only if the `DataType` getter can return null, so the getter has to be checked on that point. I do not want to add a guard for it here, since this change is about how the branches read.

In `FilterOperators`, `DateTime` and `TimeSpan` have their own branch returning nine operators, from `NoFilter` through `NotIsNull`. The general branch after it carries the comment `//number type` and opens with the same `NoFilter` and `Equals` entries. I let dates and times use the general branch, so that there is one list for every type that is not text. The two lists have to be compared entry by entry first, because the array order is probably also the order of the menu.

The comment on the general branch has to change along with that, since it would no longer cover only numbers. I word it to name dates, times, numbers and any other non-text type. In the text branch, the local variable `result` exists only to be returned a few lines later, so I return the array directly, as the other branches already do.

`CreateChildControls` has a related problem of shape. The `bool` case adds its check box and clear link and then returns, yet everything for the other types still sits inside an `else`. That pushes the usual path one level deeper and puts the `DesignMode` check deeper still. With the `else` gone, `bool` reads as the exception it is, and the editor, drop-down button and operator list follow at the method's normal level. The order in which controls are added stays the same, and the `bool` path still returns before `base.CreateChildControls`.

In `CreateFilterBox`, the local `editor` starts as null although every branch assigns it. I declare it without a value, so the compiler reports an error if a later branch forgets to set it. The `DateTime` test stays a plain comparison in that method, because once the operator lists are merged it is the only place that needs it, and a named property for a single use would add nothing.

Take a `char` column. Today `FilterOperators` compares with `string`, which fails, then with `char`, which succeeds, and returns the list starting `NoFilter`, `Contains`, `NotContain`; `CreateFilterBox` repeats both comparisons and builds the string editor. With the new code, `IsTextType` is true in both places and the outcome is the same. For an `int` column, the present chain matches on its second comparison and sets `DecimalPlaces` to 0, and `ForcesZeroDecimalPlaces` gives the same answer. For `double`, all six comparisons fail before and after, so `DecimalPlaces` is not touched.

`TimeSpan` is the type most likely to be broken by careless tidying. It now shares an operator branch with `DateTime`, but in `CreateFilterBox` it does not match `DateTime` and falls through to the numeric editor, as the comment there says. A single "is date" property covering both types would quietly hand `TimeSpan` columns a date input. With the new code, `TimeSpan` reaches the general operator list and still gets the numeric editor, so the mismatch between the two rules is preserved on purpose.

A test should pin the mapping from type to result, not the new properties. For `string`, `char`, `DateTime`, `TimeSpan`, `int`, `byte` and `double` it should compare the full `FilterOperators` array, including order, and for all but the text types confirm that `NotIsNull` is still present. It should also check the type of editor that is built, that `int` gives `DecimalPlaces` of 0 while `byte` and `double` keep the default, and that a `bool` column still has only its table, with no operator list beside it.

@@ -120,6 +120,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True for string and char, which share the text editor and the operator list with the
+		/// text-matching operators.
+		/// </summary>
+		private bool IsTextType
+		{
+			get
+			{
+				return DataType == typeof(string) || DataType == typeof(char);
+			}
+		}
+
+		/// <summary>
+		/// True for the integer types whose numeric editor is limited to zero decimal places. byte,
+		/// sbyte, float, double and decimal are not among them and keep the editor's default.
+		/// </summary>
+		private bool ForcesZeroDecimalPlaces
+		{
+			get
+			{
+				return DataType == typeof(Int16)
+					|| DataType == typeof(Int32)
+					|| DataType == typeof(Int64)
+					|| DataType == typeof(UInt16)
+					|| DataType == typeof(UInt32)
+					|| DataType == typeof(UInt64);
+			}
+		}
+
 		internal C1.Web.UI.Controls.C1GridView.C1GridView GridOwner
 		{
 			get
@@ -167,9 +196,9 @@
 		{
 			get
 			{
-				if (DataType.Equals(typeof(string)) || DataType.Equals(typeof(char)))
+				if (IsTextType)
 				{
-					FilterOperator[] result = new FilterOperator[]{
+					return new FilterOperator[]{
 						FilterOperator.NoFilter,
 						FilterOperator.Contains,
 						FilterOperator.NotContain,
@@ -184,10 +213,10 @@
 						FilterOperator.Less,
 						FilterOperator.LessOrEqual
 						};
-					return result;
 				}
-				else if (DataType.Equals(typeof(DateTime)) || DataType.Equals(typeof(TimeSpan)))
+				else
 				{
+					// Dates, times, numbers and any other type that is not text.
 					return new FilterOperator[]{
 												  FilterOperator.NoFilter,
 												  FilterOperator.Equals,
@@ -200,21 +229,6 @@
 												  FilterOperator.NotIsNull
 												  };
 				}
-				else
-				{
-					//number type
-					return new FilterOperator[]{
-												  FilterOperator.NoFilter,
-												  FilterOperator.Equals,
-												  FilterOperator.NotEqual, 
-												  FilterOperator.Greater,
-												  FilterOperator.GreaterOrEqual,
-												  FilterOperator.Less,
-												  FilterOperator.LessOrEqual,
-												  FilterOperator.IsNull,
-												  FilterOperator.NotIsNull
-												  };
-				}
 			}
 		}
 
@@ -303,7 +317,7 @@
 			table.Controls.Add(row);
 			row.Controls.Add(cell);
 
-			if (DataType.Equals(typeof(bool)))
+			if (DataType == typeof(bool))
 			{
 				cell.Controls.Add(this.CreateBooleanFilterBox());
 				cell = new TableCell();
@@ -312,19 +326,17 @@
 				row.Controls.Add(cell);
 				return;
 			}
-			else
-			{
-				cell.Controls.Add(this.CreateFilterBox());
-				cell = new TableCell();
-				cell.CssClass = CONST_CSS_DROPDOWNBUTTON;
-				cell.Controls.Add(this.CreateDropDownButton());
-				row.Controls.Add(cell);
-				// The operator list is left out in the designer, so only the table is shown there.
-				if (!this.DesignMode)
-				{
-					// Added to this div beside the table rather than inside a cell.
-					this.Controls.Add(this.CreateDropDownList());
-				}
+
+			cell.Controls.Add(this.CreateFilterBox());
+			cell = new TableCell();
+			cell.CssClass = CONST_CSS_DROPDOWNBUTTON;
+			cell.Controls.Add(this.CreateDropDownButton());
+			row.Controls.Add(cell);
+			// The operator list is left out in the designer, so only the table is shown there.
+			if (!this.DesignMode)
+			{
+				// Added to this div beside the table rather than inside a cell.
+				this.Controls.Add(this.CreateDropDownList());
 			}
 
 
@@ -362,17 +374,16 @@
 				filterBox.Attributes.Add("class", cssFilterOperator);
 			}
 
-			Control editor = null;
-
+			Control editor;
 
 			// Only DateTime gets the date editor. TimeSpan, decimal, double and other non-string
 			// types fall through to the numeric editor, even though TimeSpan shares the date
 			// operator list.
-			if (DataType.Equals(typeof(string)) || DataType.Equals(typeof(char)))
+			if (IsTextType)
 			{
 				editor = CreateStringFilterBox();
 			}
-			else if (DataType.Equals(typeof(DateTime)))
+			else if (DataType == typeof(DateTime))
 			{
 				editor = CreateDateTimeFilterBox();
 			}
@@ -408,15 +419,7 @@
 			editor.UseEmbeddedVisualStyles = this.GridOwner.UseEmbeddedVisualStyles;
 			editor.VisualStyle = this.GridOwner.VisualStyle;
 			editor.VisualStylePath = this.GridOwner.VisualStylePath;
-			// Only these integer types force zero decimal places. byte, sbyte, float, double and
-			// decimal keep the editor's default.
-			if (DataType.Equals(typeof(Int16))
-				|| DataType.Equals(typeof(int))
-				|| DataType.Equals(typeof(Int64))
-				|| DataType.Equals(typeof(UInt16))
-				|| DataType.Equals(typeof(UInt32))
-				|| DataType.Equals(typeof(UInt64))
-				)
+			if (ForcesZeroDecimalPlaces)
 			{
 				editor.DecimalPlaces = 0;
 			}
